On the consolidation page, a failure while the cylinders are being loaded, or while a typed source or target cylinder is being checked, is not handled. The exception escapes the page, which can take the whole app down, and the user never learns what went wrong. In these three cases the page should stay open and tell the user which step failed, what to do next and the underlying reason. If the user has already left the page, nothing should pop up. When everything succeeds, the page should behave as it does today.

The page awaits its view model in three places: `InitModels` when it appears, `SourceCylinderChanged` when the source field loses focus without a matched item, and `TargetCylinderChanged` for the target field. None of the three has any handling around the await. The view model probably reaches equipment data or a remote service in these calls, so on a mobile device a failure is an ordinary event rather than a programming mistake.

The cause of the trouble is where these awaits sit. They are in a lifecycle override and in event handlers, which hand no task back to anybody. An exception thrown after the await therefore has no caller to observe it. It is raised on the synchronization context as unhandled, and on a phone that usually means the app closes. Someone halfway through a transfill loses the page without a word about the reason.

Take a source lookup that throws an exception with the message "Connection refused" while `e.IsItemFound` is false. Under the present lines it leaves the handler unhandled. Under the new lines the handler catches it and the user reads "The source cylinder could not be checked. Select it again before consolidating.", then a blank line, then "Connection refused". The target field gives the same text with "target" in place of "source", so the user knows which of the two to revisit.

The load on appearing needs its own wording, because the remedy differs. There is no field to fill in again, and the page calls `InitModels` only as it appears, so the message tells the user to go back and open the page again. The landing view model constructs a new `ConsolidationView` each time it navigates here, so reopening really does start from a fresh view model. I keep `Unsubscribe` and `InitModels` together in one try, in the same order as now, since they form a single step from the user's point of view.

I considered one wrapper that takes a delegate and runs it with the handling built in. With only three call sites, that hides a plain try/catch behind a lambda and saves little. I would rather keep the try visible in each handler and share only the reporting, in `ReportFailure`. Moving the handling into the view model is another option, but other code may rely on those methods throwing, and the missing protection belongs to the page that starts the work and drops the result.

I catch `Exception` rather than a chosen list. This is the outermost boundary, and which exception types the view model lets through still has to be checked. I also do not exempt cancellation: an HTTP timeout commonly surfaces as `TaskCanceledException`, and ignoring it would hide exactly the failure a user on a poor connection meets most often. The breadth is acceptable because nothing is swallowed while the page is in use; each failure ends up in front of the user.

For the reason I use the message of `GetBaseException()`. If an `AggregateException` wraps the "Connection refused" failure, its own message is a generic sentence about one or more errors, while the base exception says "Connection refused" directly. For an exception without an inner one, the base exception is the exception itself, so the simple case is unaffected. If the reason is blank, the alert contains only the page's own sentence, with no dangling empty lines.

The user can navigate away while a call is still running. `CleanupPage` exists for letting go of the page, and by then an alert about a cylinder field would make no sense over another screen. `ReportFailure` therefore returns early when `Parent` is null. Dropping the failure there is deliberate, since the step it belonged to has been abandoned. Two failures close together, one for each field, can produce two alerts; I accept that, because they name different cylinders and suppressing one would leave the user believing it was fine.

The alert title reuses `AppResources.App_Consolitation`, so it is localised like the page title. The sentences themselves are plain English literals. Whether the resources already hold suitable texts still has to be checked, and translating them can follow without touching the handling. I also do not try to reset the view model after a failed check: whether it keeps an earlier cylinder has to be checked there, which is why the message asks the user to select the cylinder again before consolidating.

Tests should make each of the three calls throw in turn and assert that no exception escapes and that exactly one alert carries both the right sentence and the reason. A further case should remove the page from its parent before the call fails and expect no alert. One with a wrapped exception should pin the inner message, and one with a blank message should pin the sentence standing alone. The success paths need a check that no alert appears, since the calls made there are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Galdevio.Mobile.GTO.Interfaces;
 using Galdevio.Mobile.GTO.Interfaces.ICore;
 using Galdevio.Mobile.GTO.Interfaces.ViewModels;
@@ -36,8 +38,16 @@
             // The view model subscribed when it was made; subscribe again now that it knows the page (and reload the cylinders).
             if (BindingContext is IBaseViewModel viewModel)
             {
-                viewModel.Unsubscribe();
-                await viewModel.InitModels();
+                try
+                {
+                    viewModel.Unsubscribe();
+                    await viewModel.InitModels();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this method, so an exception that leaves it would be unhandled.
+                    await ReportFailure("The cylinders could not be loaded. Go back and open this page again.", ex);
+                }
             }
         }
 
@@ -58,7 +68,14 @@
         {
             if (!e.IsItemFound && BindingContext is ConsolidationViewModel viewModel)
             {
-                await viewModel.SourceCylinderChanged();
+                try
+                {
+                    await viewModel.SourceCylinderChanged();
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure("The source cylinder could not be checked. Select it again before consolidating.", ex);
+                }
             }
         }
 
@@ -66,7 +83,14 @@
         {
             if (!e.IsItemFound && BindingContext is ConsolidationViewModel viewModel)
             {
-                await viewModel.TargetCylinderChanged();
+                try
+                {
+                    await viewModel.TargetCylinderChanged();
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure("The target cylinder could not be checked. Select it again before consolidating.", ex);
+                }
             }
         }
 
@@ -84,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which step failed and what to do next, followed by the underlying reason.
+        /// Shows nothing once the page has been taken off the navigation stack.
+        /// </summary>
+        private async Task ReportFailure(string message, Exception exception)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // The innermost exception names the actual cause; the outer ones are often only wrappers.
+            string reason = exception.GetBaseException().Message;
+            string text = string.IsNullOrWhiteSpace(reason) ? message : $"{message}\n\n{reason}";
+
+            await DisplayAlert(AppResources.App_Consolitation, text, "OK");
+        }
+
         public void CleanupPage()
         {
             if (BindingContext is IBaseViewModel viewModel)
